LoggedOnUserInfo3 can take in a logon protocol description when it is filled from an array, but it has no way to hand that description back out. Anyone who moves a logged-on user through the array form and rebuilds it elsewhere silently loses LogonProtocolDescription.

Callers should be able to ask for the field data with the description included, in the layout setFieldDataFromArray already reads, and to ask how many fields that form has. This must be opt-in: the existing six-field array and the existing field count have to stay exactly as they are, because other code may depend on them.

The array support in this class is lopsided. setFieldDataFromArray looks at the length of what it is given and, when there are more than six entries, reads index 6 into LogonProtocolDescription. getFieldDataAsArray builds its result from UserId, ResourceName, ValidLastActiveDate, LastActiveDate, LogonProtocol and SessionId and stops there. So the reading side understands a seven-entry layout that nothing on the writing side produces, and the comment on m_nNO_FIELDS says outright that the description is neither counted nor included.

Take an object with UserId "user1", LogonProtocol 2, SessionId "S1" and LogonProtocolDescription "Remote". Today getFieldDataAsArray returns six entries ending in "S1", and getNumberOfFields returns 6. Passing that array to setFieldDataFromArray on a fresh object fills the six fields, skips the branch for index 6 and leaves the description null. With the new method the array has seven entries, the last being "Remote", and the matching count is 7. The same setter then takes the branch and the fresh object ends up with "Remote".

The tempting fix is to raise m_nNO_FIELDS to 7 and append the description in getFieldDataAsArray. I don't want that. The class implements IDataObject, so generic code probably sizes buffers or walks columns using getNumberOfFields, and a row that suddenly grows by one could upset it. Raising the constant would also move the length test in the setter, so a seven-entry array that is read completely today would lose its description. The six-field pair therefore stays as it is, and the longer form gets its own pair of methods.

I also considered a public switch on the object that makes the existing methods return the longer form. That would make the array's shape depend on state set somewhere else, and a new public field would probably travel along wherever these objects are serialized. Two methods with explicit names, getNumberOfFieldsWithDescription and getFieldDataWithDescriptionAsArray, keep the choice at the call and add no instance data. They go on the class only, since IDataObject is shared and adding members to it would burden every other implementer. GetLoggedOnUsers3 in Admin returns arrays of this type, and its signature and results have no reason to change.

The new array method should not repeat the list of six fields. The comment above the existing initializer says its order must match the indexes the setter reads, and a second copy would be one more thing to keep in step. I'd rather allocate the longer array, copy the result of getFieldDataAsArray to the front and put the description in the slot after it. The small extra allocation doesn't matter for a record of this size, and any later reordering of the first six carries over by itself.

The position of the description deserves a name, because the writer and the reader now both rely on it. I'll define m_nDESCRIPTION_INDEX as m_nNO_FIELDS, which is 6, and m_nNO_FIELDS_WITH_DESCRIPTION as one more than that. The setter then tests the length against the index and reads through it instead of using a bare 6. The condition has the same value as before, so six entries still skip the description and seven still supply it. The comment on m_nNO_FIELDS needs rewording too, since it speaks of the array methods as a whole and there will be one that does carry the description.

A missing description needs no special case. The new array still has seven entries with null in the last one, and casting null to string in the setter simply gives null. That differs usefully from the short form: when an object that already holds a description is refilled from six entries, the old text stays, because the setter never touches it. I'm leaving that behaviour alone, but the longer form does let a caller overwrite an old description with null.

Tests should pin both shapes. The existing pair must still give 6 and an array of length 6 ending in SessionId. The new pair must give 7 and an array whose first six entries equal the short form and whose last is the description. A round trip through the long form should restore the description, once with text and once with null over a previously set value. A round trip through the short form should still succeed and leave the target's description untouched. LogonProtocol should come through as a boxed short, since the setter's cast accepts nothing else.

@@ -11,10 +11,21 @@
     public class LoggedOnUserInfo3  : IDataObject
     {
 		/// <summary>
-		/// Six fields go through the array methods; LogonProtocolDescription is not counted and
-		/// getFieldDataAsArray does not include it.
+		/// Number of fields in the standard array form; LogonProtocolDescription is not counted
+		/// and getFieldDataAsArray does not include it.
 		/// </summary>
 		private const int m_nNO_FIELDS = 6;
+
+		/// <summary>
+		/// Index of LogonProtocolDescription in the extended array form. It follows directly
+		/// after the standard fields.
+		/// </summary>
+		private const int m_nDESCRIPTION_INDEX = m_nNO_FIELDS;
+
+		/// <summary>
+		/// Number of fields in the extended array form, LogonProtocolDescription included.
+		/// </summary>
+		private const int m_nNO_FIELDS_WITH_DESCRIPTION = m_nDESCRIPTION_INDEX + 1;
 
 		/// <summary>
 		/// User ID
@@ -45,6 +56,14 @@
         }
 
         /// <summary>
+        /// Number of entries in the array that getFieldDataWithDescriptionAsArray returns.
+        /// </summary>
+        public int getNumberOfFieldsWithDescription()
+        {
+            return (m_nNO_FIELDS_WITH_DESCRIPTION);
+        }
+
+        /// <summary>
         /// Implementation of IDataObject.getFieldDataAsArray
         /// </summary>
         /// <returns></returns>
@@ -54,6 +73,20 @@
             object[] ret = {UserId, ResourceName, ValidLastActiveDate,
                                LastActiveDate, LogonProtocol, SessionId };
             return (ret);
+        }
+
+        /// <summary>
+        /// Returns the entries of getFieldDataAsArray followed by LogonProtocolDescription.
+        /// setFieldDataFromArray accepts the result and restores the description as well.
+        /// </summary>
+        /// <returns>The extended array; its last entry is null if no description is set</returns>
+        public object[] getFieldDataWithDescriptionAsArray()
+        {
+            object[] extended = new object[m_nNO_FIELDS_WITH_DESCRIPTION];
+            // Copy the standard form so that the field order is kept in one place only.
+            getFieldDataAsArray().CopyTo(extended, 0);
+            extended[m_nDESCRIPTION_INDEX] = LogonProtocolDescription;
+            return (extended);
         }
 
         /// <summary>
@@ -70,8 +103,9 @@
             // The box must hold exactly a short; a boxed int fails the unboxing cast.
             this.LogonProtocol      = (Int16)data[4];
             this.SessionId          = (string)data[5];
-            if (data.Length > m_nNO_FIELDS)
-                this.LogonProtocolDescription = (string)data[6];
+            // Only the extended form carries the description; the standard form leaves it as it is.
+            if (data.Length > m_nDESCRIPTION_INDEX)
+                this.LogonProtocolDescription = (string)data[m_nDESCRIPTION_INDEX];
         }
     }
 }
